Sounds kept alive through setSoundPlaying switch on and off roughly. A new loop starts at its full requested volume, and one that is asked for again while fading out jumps straight back to full fade level. If the same object is already playing that sound once, the one-off is turned into a loop that never fades when the calls stop. We want such loops to rise quickly but gradually, resume from their current level, fade out as now, and leave one-off sounds alone. Callers that only call now and then must still keep their sound alive.

setSoundPlaying is a request that callers repeat for as long as a sound should last. On the first request it creates a looping channel, marks it fadingOut with a window of 25 ticks, and sets fadeOutTicks to 0. On every later request it finds the channel again and puts fadeOutTicks back to 0. When the requests stop, the counter climbs and the channel ends once it passes fadeOutTime. The falling side of that works well, and I want to keep it.

The rising side does not exist. The fade factor in getVolume is 1 minus fadeOutTicks over fadeOutTime, so a counter of 0 means full level. Because a new channel begins at 0, the loop enters at its full requested volume on its first tick. The 5% easing of userVolume toward vol does not help here, since the creation branch sets the volume outright.

Resuming is the more noticeable case. Suppose the requests pause until fadeOutTicks stands at 20. The last factor written was for a counter of 19, which is 0.24. The next request zeroes the counter, so the following tick writes 1. A caller whose condition flickers, for instance something sliding that briefly loses contact, would hear the loop fade away and then leap back every time.

There is also a plain fault in how the channel is found. The lookup goes by sound name and source object only, so it can return a channel that was started as a one-off. The reuse branch then sets fadeOutTicks to 0 and turns looping on, but it never sets fadingOut. The counter is only advanced behind the fadingOut check, so this channel loops at full fade level after the requests stop, and the fade never ends it.

Setting fadingOut in the reuse branch would stop the endless loop, but it would still hijack someone else's sound. A one-off that was meant to finish would be looped and then faded away. I prefer to mark the channels that setSoundPlaying starts and to look only for those. The one-off then plays to its own end, and the loop runs beside it as a separate channel. getChannel keeps its meaning for any other code that uses it; only its comment about setSoundPlaying has to change.

For the ramp I considered a separate level value between 0 and 1. It would be tidy in isolation, but it would leave fadingOut, fadeOutTime and fadeOutTicks meaning something different on these channels than on others, and those are public fields that other code probably touches. The existing counter already expresses the level, so I let it run both ways: up toward silence when nobody asks for the sound, and down toward 0 when somebody does.

A request therefore no longer writes the counter. It only sets a held flag, and the per-tick step does the moving. A fresh channel starts with the counter at fadeOutTime, which is silence, and the rise is meant to last 5 ticks. I keep it that short because these loops answer to things happening in the game, and a rise as slow as the fall would make them feel late.

With the default lengths the step is 25 over 5, so the counter drops by 5 per tick. A new sound at volume 1, with the other volumes at 1, writes 0, 0.2, 0.4, 0.6, 0.8 and then 1, where the present code writes 1 at once. The volume is written before the counter moves, and it is also written before the source is told to play, so the first audible moment really is silent. In the resume example with the counter at 20, the new sequence is 0.2, 0.4, 0.6, 0.8, 1 instead of a jump from 0.24 to 1.

The subtle question is how long one request counts. If held lasted a single tick, a caller asking every tenth tick would gain 5 and lose 9 each time round and fade to nothing. Today that caller keeps its sound, because any request resets the counter completely. So held stays set until the counter has actually reached 0, and only then is it cleared. Asked every tenth tick, the counter comes back to 0 each time and then falls again for the rest of the gap, which stays well short of removal.

This has a small price in duration. A sound requested exactly once now completes its rise before it begins to fall, so it is removed on its 31st tick rather than its 26th. A loop that has been at full level ends one tick later than before, because the tick after the last request is spent holding. I accept both: the fall itself is still the same 25-tick window, and a single request is heard properly instead of being cut off halfway up.

The returned channel is open to callers, so I have to think about one that changes fadeOutTime afterwards. If it is shortened to 10 while the counter is still 25, the fade factor would come out as minus 1.5. I clamp the factor in getVolume to the range 0 to 1, and I bring the counter down to fadeOutTime before stepping, so the rise still takes 5 ticks. If it is lengthened to 100, the sound simply enters at 0.75 instead of silence, which is still gentler than today.

The step is rounded up so that window lengths not divisible by the rise length do not add an extra tick, and it is never below 1, so a tiny window cannot leave the counter stuck. A rise length of 0 or less goes straight back to full level. Channels that are merely fading out, without ever being held, take the same path as now: the counter goes up by one and removal follows when it exceeds fadeOutTime.

Some things stay deliberately as they are. A call with playing false still does nothing and returns null. It would be tempting to let it start the fade at once, but two pieces of code may drive the same sound on the same object, and one saying no must not silence the other saying yes. The 5% easing toward vol also stays, multiplied with the fade factor as it already is. What I cannot settle from here is whether any caller starts a loop by hand and then steers it with setSoundPlaying; that would now give two loops and still has to be checked.

A test should drive setSoundPlaying and the channel update together and look at getVolume. It should pin the rise of a new channel over five ticks, a resume at counter 20 that never drops below 0.2 or jumps by more than 0.2, and removal after the requests stop. It should also check that a request every tenth tick keeps the same channel alive, and that a one-off of the same name on the same object is neither looped nor returned.

@@ -97,44 +97,50 @@
             }
         }
     }
+    /// <summary>
+    /// Ticks a sound kept alive by setSoundPlaying takes to rise from silence to full level, and
+    /// to fall back to silence once the calls stop. The rise is short so that loops still answer
+    /// promptly to what happens in the game.
+    /// </summary>
+    public static int sustainFadeInTime = 5;
+    public static int sustainFadeOutTime = 25;
     public static AudioChannel setSoundPlaying(string sound, MonoBehaviour source, bool playing, float vol = 1f)
     {
         return setSoundPlaying(sound, source.gameObject, playing, vol);
     }
     /// <summary>
-    /// Meant to be called every tick while the sound should continue. A call with playing false
-    /// does nothing and returns null, and the channel then fades out on its own.
+    /// Meant to be called every tick while the sound should continue. The sound rises from silence
+    /// when it starts, and from its current level when calls resume during the fade-out. A call
+    /// with playing false does nothing and returns null, and the channel then fades out on its own.
+    /// One-off sounds with the same name and source are left alone.
     /// </summary>
     public static AudioChannel setSoundPlaying(string sound, GameObject source, bool playing, float vol = 1f)
     {
-        // Returns channel if created.
-        AudioChannel channel = null;
-        if (playing)
-        {
-            channel = AudioChannel.getChannel(sound, source);
-            if (channel != null)
-            {
-                // Resetting the fade counter on each call keeps the channel alive. Once calls
-                // stop, fadeOutTicks climbs and the channel is removed about 25 ticks after the
-                // last call.
-                channel.fadeOutTicks = 0;
-                // Eases the volume 5% of the way toward vol on each call. For example, going from
-                // 1 toward 0.2 gives 0.95 + 0.01 = 0.96, so changes are smoothed over many ticks.
-                channel.setVolume(channel.userVolume * 0.95f + vol * 0.05f);
-                channel.setLooping(true);
-            }
-            else
-            {
-                channel = AudioChannel.create(sound, source);
-                // A new channel starts in fade-out mode with a 25-tick window; that window ends
-                // the channel once calls stop, and getVolume also scales by the fade.
-                channel.fadingOut = true;
-                channel.fadeOutTime = 25;
-                channel.fadeOutTicks = 0;
-                channel.setVolume(vol);
-                channel.setLooping(true);
-            }
-        }
+        if (!playing)
+            return null;
+
+        AudioChannel channel = AudioChannel.getSustainedChannel(sound, source);
+        if (channel != null)
+        {
+            // Eases the volume 5% of the way toward vol on each call. For example, going from
+            // 1 toward 0.2 gives 0.95 + 0.01 = 0.96, so changes are smoothed over many ticks.
+            channel.setVolume(channel.userVolume * 0.95f + vol * 0.05f);
+        }
+        else
+        {
+            channel = AudioChannel.create(sound, source);
+            channel.sustained = true;
+            // A new channel starts at the silent end of its fade window. Holding it brings the
+            // level up, and the same window ends the channel once calls stop.
+            channel.fadingOut = true;
+            channel.fadeInTime = sustainFadeInTime;
+            channel.fadeOutTime = sustainFadeOutTime;
+            channel.fadeOutTicks = sustainFadeOutTime;
+            channel.setVolume(vol);
+        }
+        channel.setLooping(true);
+        // The fade counter is not touched here; _update walks it back toward full level.
+        channel.held = true;
         return channel;
     }
     public static void update()
@@ -639,6 +645,19 @@
     public bool fadingOut;
     public int fadeOutTime;
     public int fadeOutTicks;
+    /// <summary>
+    /// Ticks a held channel takes to rise from silence to full level; zero or less means at once.
+    /// </summary>
+    public int fadeInTime;
+    /// <summary>
+    /// True for channels started by setSoundPlaying, which only ever reuses these.
+    /// </summary>
+    public bool sustained;
+    /// <summary>
+    /// Set by each setSoundPlaying call and cleared by _update once the channel is back at full
+    /// level. While set, fadeOutTicks runs down instead of up.
+    /// </summary>
+    public bool held;
     public bool music;
     public int ticks;
     bool hasBeenPlaying;
@@ -858,18 +877,54 @@
         {
             notBeenPlayingTicks = 0;
         }
-        // With fadeOutTime 25, removal comes on the 26th tick after fadeOutTicks was last reset to
-        // 0.
         if (fadingOut)
-        {
-            fadeOutTicks++;
-            if (fadeOutTicks > fadeOutTime)
-                _shouldRemove = true;
-        }
-    }
-    /// <summary>
-    /// Linear search for the first channel with this exact source and name; setSoundPlaying uses it
-    /// to reuse its looping channel.
+            advanceFade();
+    }
+    /// <summary>
+    /// Moves the fade by one tick: toward full level while the channel is held, toward silence and
+    /// removal otherwise. With fadeOutTime 25, removal comes on the 26th tick that is not held,
+    /// counted from full level.
+    /// </summary>
+    void advanceFade()
+    {
+        if (held)
+        {
+            // Rounded up, so a rise from silence takes no more than fadeInTime ticks. With 25 and
+            // 5 the counter drops by 5 per tick.
+            int step = fadeOutTime;
+            if (fadeInTime > 0)
+                step = (fadeOutTime + fadeInTime - 1) / fadeInTime;
+            step = Mathf.Max(1, step);
+            // The counter can exceed fadeOutTime when a caller shortens the window.
+            fadeOutTicks = Mathf.Max(0, Mathf.Min(fadeOutTicks, fadeOutTime) - step);
+            // The hold lasts until full level is reached, not just one tick, so callers that only
+            // call now and then still keep their sound alive.
+            if (fadeOutTicks == 0)
+                held = false;
+            return;
+        }
+        fadeOutTicks++;
+        if (fadeOutTicks > fadeOutTime)
+            _shouldRemove = true;
+    }
+    /// <summary>
+    /// Finds the channel setSoundPlaying started for this source and name, passing over one-off
+    /// sounds that match, since those must end by themselves.
+    /// </summary>
+    public static AudioChannel getSustainedChannel(string sound, GameObject source)
+    {
+        foreach (AudioChannel channel in channels)
+        {
+            if (channel.sustained && channel.gameObjectSource == source && channel.name == sound)
+            {
+                return channel;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Linear search for the first channel with this exact source and name, whether it is a one-off
+    /// sound or one kept alive by setSoundPlaying.
     /// </summary>
     public static AudioChannel getChannel(string sound, GameObject source)
     {
@@ -897,7 +952,8 @@
         float result = 1;
         if (fadingOut)
         {
-            result = 1 - ((float)fadeOutTicks) / ((float)fadeOutTime);
+            // Clamped because a caller may shorten fadeOutTime below the current counter.
+            result = Mathf.Clamp01(1 - ((float)fadeOutTicks) / ((float)fadeOutTime));
         }
         if (!music)
         {
